The example session always ends by switching the survivor camera to the side mode at 5 m and reporting where the camera sits. Anyone who wants the same report for another camera mode or distance has to edit and rebuild the program. I'd like the example's command line to choose the camera mode and distance it ends with. Bad arguments should be rejected with a short usage line, before any game loading starts. Run with no arguments, the example should behave and print exactly as it does today.

The last part of Main prints "console: chamber_cam side, chamber_cam_dist 5". It submits those two console commands through RoR2.Console.instance, runs ten frames, and then reports the topmost camera's position, its distance from the survivor's core and its angle from the model's facing. That measurement is the useful part of the example. It works for any camera setup, but the setup is fixed in three string literals, so only one camera configuration can ever be checked. Main also takes no arguments, so there is nowhere to put a choice.

I want Main to take string[] args with two optional options, --cam with a mode and --cam-dist with a distance in metres. If either is left out it falls back to today's value, "side" or 5. The parsing goes into a small private TryParseArgs, and Main calls it first, before StartSession. That order matters. StartSession sets up the audio folder, starts the chainloader, loads the game and runs 120 frames before the run even starts, so a typo in an option should fail at once and not after all of that. On failure Main writes a usage line to standard error, sets Environment.ExitCode to 2 and returns. Main stays void, so a good run still exits with 0 as it does now.

The file already writes RoR2.Console in full, because with both System and RoR2 imported the bare name Console is ambiguous. The usage line therefore has to go through System.Console.Error in full as well.

The distance is the one value that needs care. float.TryParse with the current culture would read "4.5" as 45 or fail on a machine whose culture uses a comma, and formatting the float back with the current culture could send "4,5" to the console command. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and I format the value sent to chamber_cam_dist with the invariant culture too. That needs a using for System.Globalization. I also reject NaN, infinities and anything at or below zero, since a camera at no distance or a negative one is not a setup worth reporting.

I don't validate the mode against a list. The console command knows its own modes, and duplicating the list here would go stale. The one thing I reject is an empty or blank mode, or one containing a space or tab. The command line is probably split into words, so "side view" would quietly turn into the mode "side" plus a stray argument.

The parser walks the arguments in pairs. An option it does not recognise, or an option with no value after it, fails. If an option is repeated, the last one wins, which is the usual expectation. Passing the mode straight through means an unknown mode ends up in the console's own error handling rather than here. That seems right for an example whose point is to show what the plugin does.

For example, with no arguments TryParseArgs leaves "side" and 5f. 5f formatted with the invariant culture is "5", so the printed line and both submitted commands are character for character what they are now. With "--cam over --cam-dist 7.5" the line reads "console: chamber_cam over, chamber_cam_dist 7.5" and the commands are "chamber_cam over" and "chamber_cam_dist 7.5". With "--cam-dist five" or a lone "--cam", nothing loads: the usage line goes to standard error and the exit code is 2.

Nothing else changes. StartSession, Aim, Press and ItemContent keep their signatures and behaviour, so the test world that calls StartSession and the screen tests that drive Aim and Press are unaffected. A test should pin down that empty arguments give "side" and 5, that a comma decimal or a zero distance is rejected, that a dangling option is rejected, and that a repeated option keeps its last value.

@@ -3,6 +3,7 @@
 // item. The plugin's own code does the rest.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using RoR2;
@@ -51,8 +52,16 @@
             return player;
         }
 
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // The camera mode and distance the run ends with can be picked on the command line;
+            // they are checked before the session starts, so a bad option costs no load.
+            if (!TryParseArgs(args, out string camMode, out float camDist))
+            {
+                System.Console.Error.WriteLine("usage: ChamberExample [--cam <mode>] [--cam-dist <metres>]");
+                Environment.ExitCode = 2;
+                return;
+            }
             // AppContext.BaseDirectory is the program's own folder, so the plugin DLLs beside the
             // executable are the ones loaded.
             CharacterMaster player = StartSession(AppContext.BaseDirectory);
@@ -124,9 +133,11 @@
             EngineLoop.RunFrames(60);
             Say($"special stock {body.skillLocator.special.stock}, cooldown {body.skillLocator.special.cooldownRemaining:F1} s");
 
-            Say("console: chamber_cam side, chamber_cam_dist 5");
-            RoR2.Console.instance.SubmitCmd(null, "chamber_cam side");
-            RoR2.Console.instance.SubmitCmd(null, "chamber_cam_dist 5");
+            // The distance goes out in the invariant culture, so 5 is sent as "5" and 4.5 as "4.5".
+            string distText = camDist.ToString(CultureInfo.InvariantCulture);
+            Say($"console: chamber_cam {camMode}, chamber_cam_dist {distText}");
+            RoR2.Console.instance.SubmitCmd(null, "chamber_cam " + camMode);
+            RoR2.Console.instance.SubmitCmd(null, "chamber_cam_dist " + distText);
             EngineLoop.RunFrames(10);
             // The camera drawn on top is the one with the highest depth.
             Camera view = Camera.main;
@@ -162,6 +173,34 @@
         }
 
         /// <summary>
+        /// Reads the optional --cam and --cam-dist options, each followed by its value; the last
+        /// one given wins. Without them the run ends in the side camera at 5 m. An unknown option,
+        /// a missing value, a blank mode or one with spaces, or a distance that is not a finite
+        /// number above zero makes it return false.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string camMode, out float camDist)
+        {
+            camMode = "side";
+            camDist = 5f;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--cam" && option != "--cam-dist") return false;
+                if (i + 1 == args.Length) return false;
+                string value = args[i + 1];
+                if (option == "--cam")
+                {
+                    // The mode goes to the console as one word; the command itself checks the name.
+                    if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(new[] { ' ', '\t' }) >= 0) return false;
+                    camMode = value;
+                }
+                else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out camDist)
+                    || !float.IsFinite(camDist) || camDist <= 0f) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Debug.Log reaches the console through the log hook that the chainloader adds.
         /// </summary>
         private static void Say(string line) => Debug.Log("[example] " + line);
